The toggle list always starts with the toggle whose sprite matches the local player's profile picture checked. Nothing else can be chosen, even though the component is meant as a general single-select scroll view. Code that sets SelectedIndex before the list is built, such as right after instantiating the page, has its value silently dropped because no toggles exist yet. I want a way to choose which toggle starts checked, from the inspector or through SelectedIndex before the list is built. When no choice is made, or the choice is past the last toggle, it should behave as it does today.

Start builds the list by looking up sprites named prefix + index + postfix and creating one toggle for each until a name is missing. Each toggle's value is set inside that loop. It is true only when the sprite name equals Player.GetSpriteName(Player.Local.ProfilePicture), and false otherwise. The starting selection is therefore tied to the profile picture. A page that reuses this component for some other single-select list cannot say which entry begins checked.

The SelectedIndex setter looks like the natural way in, but it has a timing gap. It only acts when value is between 0 and indexedToggles.Count, and the list is empty until Start has run. A caller that sets SelectedIndex on the frame the object is created, before Start, hits the silent out-of-range path and loses the value.

I want one setting, InitialSelectedIndex, as a public field next to the other prefab fields so it can be set in the inspector. It defaults to -1. A negative value means "keep today's behaviour". The setter writes into the same field while the toggles do not exist yet. A private togglesCreated flag tells the setter which case it is in, and it is set at the end of the creation code in Start. I use a flag rather than testing indexedToggles.Count == 0. An atlas with no matching sprites leaves the list empty forever, and a later set should then be ignored as it is today, not stored.

I considered applying the choice after the loop by walking the list and checking the requested toggle over whatever the profile match picked. That is simpler to write, but it sets the profile toggle true and then false again. SelectedIndexChange is already registered on each toggle's onChange before the value is assigned, so that could report an index that is thrown away a moment later. Deciding inside the loop avoids the intermediate state. When InitialSelectedIndex is 0 or more, each toggle's value is index == InitialSelectedIndex. Otherwise the existing profile-picture branch runs unchanged. Every toggle still gets an explicit true or false, so toggles in group 0, which have no group to uncheck the others, still end with at most one checked.

The loop cannot know how many sprites there are until it stops, so a requested index past the end leaves every toggle unchecked. I handle that once after the loop. If InitialSelectedIndex is greater than or equal to indexedToggles.Count, I look up the profile sprite name once and check the toggle whose name matches it. Toggle names equal their sprite names, since the loop assigns newToggle.name = sprite.name, so this gives the same result the loop would have given. Because Count is never negative, this condition never triggers for the default -1. It also keeps the existing rule that an out-of-range index does not raise an error.

Here is an example with an atlas holding bg0, bg1 and bg2, an empty postfix, and a profile picture that maps to bg1. Today bg1 is checked and SelectedIndex returns 1. With InitialSelectedIndex set to 2 in the inspector, the loop sets bg0 and bg1 false and bg2 true, and SelectedIndex returns 2. With InitialSelectedIndex set to 7, the loop leaves all three false. Then 7 >= 3 sends it to the fallback, bg1 is checked, and SelectedIndex returns 1, the same as today. If a script sets SelectedIndex = 0 before Start, the setter stores 0 and returns, and bg0 starts checked.

Setting SelectedIndex to a negative number before Start now stores that number. Any negative value means the default, so this simply restores today's behaviour rather than doing something new. After creation the setter keeps its old path, range check and comment about the toggle group. I add a line to the comment about the pre-creation case. The getter is untouched, and its summary stays true: it returns -1 until toggles exist. I extend that summary with one sentence saying what setting it early does.

OnEnable and the event flow need no change. OnEnable still finds an empty list on the first enable and reports nothing. Later enables report whichever toggle is checked, and that is now the chosen one. The delayed grid reposition and scroll reset in DelayedUpdate run after the new code as before.

A test should pin down several cases. With the default of -1, the checked toggle is the one matching the profile picture. With an in-range InitialSelectedIndex, exactly that index is checked and SelectedIndex returns it. With an index at or past the sprite count, the result falls back to the profile match. With a sprite gap such as bg0, bg1, bg3 and an index of 3, only two toggles exist, so it falls back as well. Setting SelectedIndex before Start selects that toggle. Setting it after Start out of range still changes nothing.

The name InitialSelectedIndex is new and public because inspector users must find it. No existing public member changes its signature, and the event still carries the list position.

@@ -53,6 +53,13 @@
     /// </summary>
     public UIScrollView scrollView;
 
+    /// <summary>
+    /// The toggle to check when the list is created. A negative value keeps the default, which
+    /// checks the toggle whose sprite matches the local player's profile picture. A value past
+    /// the last created toggle also falls back to that default.
+    /// </summary>
+    public int InitialSelectedIndex = -1;
+
     #endregion
 
 
@@ -61,7 +68,7 @@
 
     /// <summary>
     /// Returns the first checked toggle, or -1 when none is checked or no toggles have been created
-    /// yet.
+    /// yet. Setting it before the toggles are created picks the toggle that starts checked.
     /// </summary>
     public int SelectedIndex
     {
@@ -79,6 +86,13 @@
         }
         set
         {
+            // Before the toggles exist, keep the value so it is applied when they are created.
+            if (!togglesCreated)
+            {
+                InitialSelectedIndex = value;
+                return;
+            }
+
             // Out-of-range values are ignored without error. Only the target toggle is checked
             // here; unchecking the others is left to the shared toggle group.
             if (value >= 0 && value < indexedToggles.Count)
@@ -99,6 +113,8 @@
     private bool refreshCollider;
 
     private List<UIToggle> indexedToggles = new List<UIToggle>();
+
+    private bool togglesCreated;
 
     #endregion
 
@@ -149,8 +165,12 @@
             // Add the listener, so we can figure out when the selection has changed.
             EventDelegate.Add(newToggle.onChange, SelectedIndexChange);
 
-            // If this is the sprite we currently use, set it as toggled.
-            if (sprite.name == Player.GetSpriteName(Player.Local.ProfilePicture))
+            // Check the requested toggle when one is given, otherwise the sprite we currently use.
+            if (InitialSelectedIndex >= 0)
+            {
+                newToggle.value = index == InitialSelectedIndex;
+            }
+            else if (sprite.name == Player.GetSpriteName(Player.Local.ProfilePicture))
             {
                 newToggle.value = true;
             }
@@ -161,6 +181,22 @@
 
             index++;
         }
+
+        // A requested index past the last toggle checked nothing, so fall back to the sprite we
+        // currently use.
+        if (InitialSelectedIndex >= indexedToggles.Count)
+        {
+            string currentSpriteName = Player.GetSpriteName(Player.Local.ProfilePicture);
+            foreach (UIToggle toggle in indexedToggles)
+            {
+                if (toggle.name == currentSpriteName)
+                {
+                    toggle.value = true;
+                }
+            }
+        }
+
+        togglesCreated = true;
 
         // Reset the view to just in case it was not done right.
         StartCoroutine("DelayedUpdate");
